The location module's root work item should live only while Series08 is the active series. Today an activation for any other series is ignored, so unless a deactivation is also raised, the work item stays alive behind the newly chosen series. The module also goes on holding a work item that was terminated from elsewhere, and the next deactivation terminates it a second time. Switching to another series should end the work item by itself, and a work item that has already ended should be forgotten. Repeated activations and deactivations must stay harmless.

OnActivateSeries compares the new series name with Series08 and returns at once for anything else. The only place that ends the work item is OnDeactivateSeries, so its lifetime depends entirely on a second event being raised at the right moment. The activation event already says that another series has taken over, and the controller throws that information away.

The second weakness is in how the controller remembers the work item. _moduleRootWI is set on activation and cleared only inside the deactivation handler. If something else terminates the work item in between, the field still points at it. The null check then passes, and Terminate is called on an object that has already finished. The check guards against a missing activation or a repeated deactivation, but it says nothing about whether the work item is still alive.

Both problems have one cause: the field is meant to mirror a live work item, yet it follows only two of the events that matter. I therefore make an activation for a foreign series a release, and listen to the work item's own Terminated event. The teardown moves into one private method that both handlers use, because two copies of the terminate, remove and clear sequence would soon drift apart. The order inside it stays as it is: terminate first, then remove from the parent collection, then clear the field.

Take an activation for Series08 followed by one for "SeriesNames://Series09", with no deactivation between them. At present the second call returns early, _moduleRootWI stays set and the work item keeps running. With the new behaviour the second call terminates it, removes it from WorkItem.WorkItems and leaves the field null. If a deactivation does arrive afterwards, it finds null and does nothing, so the usual pair of events works in either order when leaving Series08. A null series name also counts as a different series and leads to a release.

For the other case, suppose Series08 is activated, the work item is terminated by other code, and then a deactivation arrives. At present that runs Terminate and Remove again on the finished object. With the subscription in place, the Terminated handler has already cleared the field, so the deactivation has nothing to do. I considered testing the work item's state inside the teardown instead, but the controller would then keep a reference to a dead object until the next series event. Following the event drops it when it ends.

The subscription needs care with repeated activation. The get-or-create call can return the same work item twice, and a plain subscribe would then attach the handler twice. I fetch the work item into a local first, detach the handler from whatever the field held, and attach it to the result, so exactly one subscription exists whether the instance is the same or new. The release method detaches before it calls Terminate, so the handler runs only for an ending that comes from elsewhere and cannot null the field halfway through the teardown. If Terminate throws, the field stays set, just as it does now.

One point still has to be checked: when the work item is terminated from outside, the framework probably drops it from the parent collection itself. I do not remove it in the Terminated handler, because its children may still be tearing down at that moment. The lookup by assembly name is unchanged. Module runs this controller through ControlledWorkItem, and that needs no adjustment, since both event handlers keep their signatures and their topics.

Tests should pin down four things: a foreign activation ends a live work item, a foreign activation without one does nothing, two Series08 activations followed by an outside termination leave the field null without an error, and a deactivation after that termination does not terminate again.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using Microsoft.Practices.CompositeUI;
@@ -19,6 +20,9 @@
   {
     #region Fields
 
+    // The series this module belongs to; its work item lives only while this series is active.
+    private const string ModuleSeriesName = "SeriesNames://Series08";
+
     private ModuleRootWI _moduleRootWI;
 
     #endregion Fields
@@ -26,7 +30,7 @@
     /// <summary>
     /// OnActivateSeries-Event:
     /// If event ActivateSeries is fired, this eventhandler is 
-    /// called to create workitem ModuleRootWI
+    /// called to create workitem ModuleRootWI, or to end it if another series is activated
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="eventArgs"></param>
@@ -34,14 +38,23 @@
     public void OnActivateSeries(object sender, ModuleActivationEventArgs eventArgs)
     {
       var newSeriesName = eventArgs.NewSeriesName;
-      // Only the Series08 switch builds this module's work item; all other series names are
-      // ignored.
-      if (newSeriesName != "SeriesNames://Series08")
+      // Only the Series08 switch builds this module's work item; a switch to any other series
+      // ends it, even if no deactivation has been raised.
+      if (newSeriesName != ModuleSeriesName)
+      {
+        ReleaseModuleRootWI();
         return;
-      
+      }
+
       // Get-or-create keyed by the assembly name, so a second activation finds the existing work
       // item instead of adding a duplicate.
-      _moduleRootWI = WorkItemHelper<ModuleRootWI>.GetOrCreateWorkItem(WorkItem, Assembly.GetExecutingAssembly().GetName().Name);
+      var moduleRootWI = WorkItemHelper<ModuleRootWI>.GetOrCreateWorkItem(WorkItem, Assembly.GetExecutingAssembly().GetName().Name);
+
+      // Detach before attaching, so a repeated activation does not subscribe twice.
+      if (_moduleRootWI != null)
+        _moduleRootWI.Terminated -= OnModuleRootWITerminated;
+      _moduleRootWI = moduleRootWI;
+      _moduleRootWI.Terminated += OnModuleRootWITerminated;
     }
 
     /// <summary>
@@ -54,16 +67,33 @@
     [EventSubscription("EventTopic://DeactivateSeries", ThreadOption.UserInterface)]
     public void OnDeactivateSeries(object sender, ModuleActivationEventArgs eventArgs)
     {
-      // The null check makes a deactivation without a prior activation, or a repeated one, do
-      // nothing.
-      if (_moduleRootWI != null)
-      {
-        // Terminate first so the children tear down, then detach it; clearing the field lets a
-        // later activation create a fresh one.
-        _moduleRootWI.Terminate();
-        WorkItem.WorkItems.Remove(_moduleRootWI);
-        _moduleRootWI = null;
-      }
+      ReleaseModuleRootWI();
+    }
+
+    /// <summary>
+    /// Terminates and removes workitem ModuleRootWI, if there is one
+    /// </summary>
+    private void ReleaseModuleRootWI()
+    {
+      // The null check makes a release without a prior activation, or a repeated one, do nothing.
+      if (_moduleRootWI == null)
+        return;
+
+      // Terminate first so the children tear down, then detach it; clearing the field lets a
+      // later activation create a fresh one.
+      _moduleRootWI.Terminated -= OnModuleRootWITerminated;
+      _moduleRootWI.Terminate();
+      WorkItem.WorkItems.Remove(_moduleRootWI);
+      _moduleRootWI = null;
+    }
+
+    /// <summary>
+    /// Forgets workitem ModuleRootWI when it is terminated from outside this controller
+    /// </summary>
+    private void OnModuleRootWITerminated(object sender, EventArgs eventArgs)
+    {
+      _moduleRootWI.Terminated -= OnModuleRootWITerminated;
+      _moduleRootWI = null;
     }
   }
 }
